Dialog state is shared by every DialogMenu rather than kept by the one on screen. If the interface is torn down while a dialog is open and never goes through Hide, the leftover state makes every later DisplayDialog call do nothing. If a scene holds two menus, the second takes over the first one's texts and buttons, so the visible dialog shows wrong text and ignores its answers. Each menu should keep its own dialog, and a fresh menu should start with none open. Existing DisplayDialog calls must keep working, including follow-up dialogs, and a request made during an open dialog is still ignored.

The trouble is where the state lives. The title, message, both buttons, both button texts, the two callbacks and the `_dialogActive` flag are all static, so they belong to the class and outlast any particular menu object. Only `_instance` has a reason to be static, because `DisplayDialog` is static and needs something to talk to. Everything else describes one menu in one scene, or the one dialog that menu is showing at the moment.

The first consequence concerns lifetime. `DisplayDialog` sets `_dialogActive` to true and returns early whenever it is already true, and `Hide` sets it back to false. If the menu object goes away with a dialog open and nobody calls `Hide`, the flag stays true. The menu that replaces it finds new widgets in `Start`, but nothing there resets the flag. From then on, each request is taken for a stacked dialog and silently dropped.

Take a concrete run. The pause menu asks "End Match Now", and the scene is replaced before the player answers. In the new scene something calls `DisplayDialog` with "Done", "Saved.", "OK" and an empty callback. Under the present lines `_dialogActive` is still true, so the method returns before it touches `_title` and nothing appears. With the state held per menu, the new object's dialog reference is null, the title becomes "Done", the button reads "OK" and the menu is shown.

I can't tell from this class alone whether teardown always goes through `Hide`; the base menu may have its own cleanup, and that still has to be checked. The design shouldn't depend on it either way. An object that is gone should take its dialog with it, and instance fields give that for free, with no reset step that somebody has to remember.

The second consequence shows up with two menus in a scene. `Start` logs an error when `_instance` is already taken, but then carries on and assigns `_title` and the other widgets. Since those are static, the second menu overwrites what the first one found. `DisplayDialog` then writes its texts into the second menu's widgets and calls `Show` on the first, so the visible dialog keeps whatever text it had before.

It gets worse on answering. `Confirm` compares `SelectedButton` with `_positiveButton` and `_negativeButton`, which now point at the second menu's buttons. Suppose the player picks "Yes" on the first menu: neither comparison matches, the dialog hides, and no callback runs. With instance fields the first menu compares against its own button, matches, and runs the "Yes" callback. The scene is still wrong and the error should still be logged, but the first menu no longer breaks because of it.

The narrow remedy would be to reset `_dialogActive` and the callbacks at the top of `Start`. That covers the replaced scene, but not the second menu, and it would even make that case worse, since a late second `Start` could clear the flag under an open dialog. Returning early from `Start` for a duplicate would leave that object half set up. Moving the state to its owner deals with both cases by one rule.

While moving it, I want to fold the flag and the two callbacks into one thing. They currently describe the same fact in three fields, and they are cleared at different times: `Hide` resets the flag, while `ClearCalls` runs at the end of `Confirm`, and only if no new dialog was opened meanwhile. A small private `ActiveDialog` holding the two callbacks, referenced by `_activeDialog`, says it once. Null means nothing is open, and anything else is the open dialog with its answers.

That changes how `Confirm` has to work. It calls `Hide` before the callback, and `Hide` now lets go of the dialog entirely, so `Confirm` must take the reference first and pass it to the button handlers. Keeping `Hide` ahead of the callback matters: a callback can open a follow-up dialog, and that only works if the menu already counts as free by the time the callback runs.

Follow-ups are a case I want to hold on to. A dialog whose "Yes" opens a "Really?" dialog goes through `Confirm` with the first dialog held locally, `Hide` clears the field, and the callback stores the second dialog there. Nothing afterwards touches the field, so the second dialog's answers survive. The present code needs a check on `_dialogActive` before `ClearCalls` to get the same effect; with the local reference that check and the method both become unnecessary.

`DisplayDialog` keeps its signature, its optional arguments and its place as the static entry point, because the pause and settings menus call it that way. It only forwards to a private `OpenDialog` on `_instance`, which does the filling in. The rule for stacked requests stays: if this menu has a dialog open, the new request is ignored. Queuing them would be a different behaviour, with questions about which menu comes back afterwards, so I leave it out.

Two details in `OpenDialog` deserve care. The negative button still appears only when both its text and its callback are given, and otherwise I set the callback to null, so a hidden button carries nothing. I also store the dialog just before `Show`, after the texts are written. Today the flag goes up first, so an exception while filling in the texts would leave the menu marked busy without ever appearing.

The handlers use a null-conditional on the dialog they are given. If other code calls `Show` on this menu directly, there is no active dialog, and today the null callbacks simply do nothing while the negative button still returns to the previous menu. Dereferencing a missing dialog would turn that into an exception, so I keep it harmless. The comment on `Hide` also has to change, since it talks about resetting a static flag.

For tests, I would open a dialog, discard the menu without hiding it, start a new one and check that "Done" appears on it. A second test would start two menus, open a dialog, and check that the first one shows the title and that choosing "Yes" runs its callback once. The remaining cases should pin what must not move: a second request during an open dialog leaves the first one's text in place, and the "Really?" follow-up still answers with its own callbacks after the first dialog closes.

@@ -11,18 +11,31 @@
     /// </summary>
     public class DialogMenu : MenuController
     {
-        private static TextMeshProUGUI _title;      // The title of the dialog
-        private static TextMeshProUGUI _message;    // The message contained in the dialog
-        private static Button _positiveButton;      // The positive button.
-        private static Button _negativeButton;      // The negative button.
-        private static TextMeshProUGUI _positiveText;//The text in the positive button
-        private static TextMeshProUGUI _negativeText;// The text in the negative button
+        /// <summary>
+        /// The answers of a dialog that is on the screen.
+        /// </summary>
+        private class ActiveDialog
+        {
+            public readonly System.Action PositiveCallback;    // What to do if we pressed the positive button
+            public readonly System.Action NegativeCallback;    // What to do if we pressed the negative button
 
-        private static System.Action _positiveCallback;    // What to do if we pressed the positive button
-        private static System.Action _negativeCallback;    // What to do if we pressed the negative button
+            public ActiveDialog(System.Action positiveCallback, System.Action negativeCallback)
+            {
+                PositiveCallback = positiveCallback;
+                NegativeCallback = negativeCallback;
+            }
+        }
 
-        private static DialogMenu _instance;        // Singleton instance of the dialog instance
-        private static bool _dialogActive;          // If there a dialog currently active on the screen
+        private static DialogMenu _instance;        // The menu that DisplayDialog shows its dialogs on
+
+        private TextMeshProUGUI _title;             // The title of the dialog
+        private TextMeshProUGUI _message;           // The message contained in the dialog
+        private Button _positiveButton;             // The positive button.
+        private Button _negativeButton;             // The negative button.
+        private TextMeshProUGUI _positiveText;      // The text in the positive button
+        private TextMeshProUGUI _negativeText;      // The text in the negative button
+
+        private ActiveDialog _activeDialog;         // The dialog this menu is showing, null if there is none
 
         public override void Start()
         {
@@ -30,13 +43,14 @@
 
             if (_instance == null)
             {
-                _instance = this;                   // Grab an instance reference for our static methods
+                _instance = this;                   // Grab an instance reference for DisplayDialog
             }
             else
             {
                 Debug.LogError("There are multiple DialogMenu's in the scene. That ain't right!");
             }
 
+            // Every menu keeps its own texts and buttons, so a second menu can't take over those of the first
             _title = transform.Find("TextBox/Title/Text").GetComponent<TextMeshProUGUI>();
             _message = transform.Find("TextBox/Content/Message").GetComponent<TextMeshProUGUI>();
 
@@ -80,22 +94,13 @@
         }
 
         /// <summary>
-        /// Hides the menu. This method is overridden because we need to reset a static flag upon closing the dialog.
+        /// Hides the menu. This method is overridden because we need to let go of the active dialog upon closing it.
         /// </summary>
         /// <param name="unpause"> Should we also hide the cursor, unpausing the game. </param>
         public override void Hide(bool unpause = true)
         {
             base.Hide(unpause);
-            _dialogActive = false;
-        }
-        
-        /// <summary>
-        /// Clears the action calls for the buttons.
-        /// </summary>
-        private void ClearCalls()
-        {
-            _positiveCallback = null;
-            _negativeCallback = null;
+            _activeDialog = null;
         }
 
         /// <summary>
@@ -109,50 +114,60 @@
         /// <param name="negativeCallback"> What to do when the decline button is selected</param>
         public static void DisplayDialog(string title, string message, string positiveText, System.Action positiveCallback, string negativeText = "", System.Action negativeCallback = null)
         {
+            _instance.OpenDialog(title, message, positiveText, positiveCallback, negativeText, negativeCallback);
+        }
+
+        /// <summary>
+        /// Fills in this menu's own texts and buttons and shows it, unless it already has a dialog open.
+        /// The parameters are those of DisplayDialog.
+        /// </summary>
+        private void OpenDialog(string title, string message, string positiveText, System.Action positiveCallback, string negativeText, System.Action negativeCallback)
+        {
             // We don't want to stack dialogs!
-            if (_dialogActive)
+            if (_activeDialog != null)
             {
                 return;
             }
-            _dialogActive = true;
 
             // Update title and message display
             _title.text = title;
             _message.text = message;
             _positiveText.text = positiveText;
 
-            // If we passed in a callback for the positive text, show that button and hook up the callback
-            _positiveCallback = positiveCallback;
-
-            // If we passed in a callback for the negative text, show that button and hook up the callback
+            // If we passed in both a text and a callback for the negative button, show that button
             if ( (negativeCallback != null) && (negativeText != "") )
             {
                 _negativeButton.gameObject.SetActive(true);
                 _negativeText.text = negativeText;
-                _negativeCallback = negativeCallback;
             }
             else
             {
                 _negativeButton.gameObject.SetActive(false);
+                negativeCallback = null;            // A hidden button has nothing to call
             }
 
-            _instance.Show();
+            // Hook up the callbacks. From here on this menu counts as taken, until it is hidden
+            _activeDialog = new ActiveDialog(positiveCallback, negativeCallback);
+
+            Show();
         }
 
         /// <summary>
         /// Triggered by the positive button.
         /// </summary>
-        private void PositiveButtonPressed()
+        /// <param name="dialog"> The dialog that was answered, null if the menu was shown without one </param>
+        private void PositiveButtonPressed(ActiveDialog dialog)
         {
-            _positiveCallback?.Invoke();
+            dialog?.PositiveCallback?.Invoke();
         }
 
         /// <summary>
         /// Triggered by the negative button.
         /// </summary>
-        private void NegativeButtonPressed()
+        /// <param name="dialog"> The dialog that was answered, null if the menu was shown without one </param>
+        private void NegativeButtonPressed(ActiveDialog dialog)
         {
-            _negativeCallback?.Invoke();
+            dialog?.NegativeCallback?.Invoke();
             _uiState.PreviousMenu.Pop().Show();
         }
 
@@ -164,22 +179,18 @@
                 return;
             }
 
+            // Hiding lets go of the dialog, and a callback may open the next one, so hold on to the answered one
+            ActiveDialog answeredDialog = _activeDialog;
             Hide();
 
             // Check if the player chose any of our menu options
             if (SelectedButton == _positiveButton)
             {
-                PositiveButtonPressed();
+                PositiveButtonPressed(answeredDialog);
             } 
             else if (SelectedButton == _negativeButton)
             {
-                NegativeButtonPressed();
-            }
-
-            // A callback may have opened the next dialog, whose calls stay
-            if (!_dialogActive)
-            {
-                ClearCalls();
+                NegativeButtonPressed(answeredDialog);
             }
         }
     }
